Asking the battle item icon to hide its name does not touch the label that holds the name. Only a neighbouring icon element is switched off, so the item name can stay on screen where the caller asked for it to be gone. Hiding or showing the name should apply to the name text as well as that element, so deal icons appear without a name as requested.

ShowSkillDetail writes the item name, item.name_str_id, into the UILabel on the child called text0 of the outer list. ShowName, the method whose whole purpose is to show or hide that name, never looks at text0. It fetches icon2 from the same outer list and calls SetActive on that alone. Nothing in it deactivates the label, so the method does not do what its name promises unless the hierarchy happens to nest text0 under icon2.

DealIcon adds this component, calls ShowSkillDetail and then ShowName(false), so it clearly wants an icon without a name. Take a skill whose item has the name_str_id "potion_name", on a panel where both children start active. Under the present lines text0 receives "potion_name", then ShowName(false) leaves text0 active and turns off icon2 only. With the new lines text0 still receives "potion_name", but ShowName(false) turns off both text0 and icon2. ShowName(true) afterwards turns both on again, with the text already in place.

I keep toggling icon2 instead of switching from it to text0. It is probably the plate or decoration that belongs to the name, and the existing caller already gets it hidden, so dropping it would trade one leftover for another. Blanking the label text is the other obvious route, but then ShowName(true) would have nothing to restore, and the next ShowSkillDetail would write the name back in spite of the earlier request. Using the active flag keeps content and visibility apart. Because the fill and the toggle must now agree on which child holds the name, I give that child name one constant and use it in both methods, so the two cannot drift apart again.

The order of calls does not matter for the label. Its text can be written while its GameObject is inactive, since GetComponent on a GameObject works regardless of its active state, and ShowSkillDetail does not change the label's own flag. A name hidden once therefore stays hidden when the icon is refilled with another skill. If some prefab does nest text0 under icon2, setting both flags to the same value gives the same visible result as today. One thing still has to be checked in the prefabs: a text0 deliberately saved as inactive would now be switched on by ShowName(true). The lookup itself asks for nothing new, because ShowSkillDetail already depends on text0 being in the outer list.

The comment at the top speaks of toggling one child element, which stops being true, so it has to change too. A test should fill the panel, call ShowName(false), and check that both text0 and the outer icon2 are inactive while the panel itself is active. It should then fill the panel again and check that the name is still hidden, and finally call ShowName(true) and check that both are active and the label holds the latest name.

@@ -1,6 +1,7 @@
 /*
- * Fills an item-skill icon panel from a PlayerSkill and then shows it, and separately toggles one
- * child element. Every lookup goes through the Art_GameObjectList on the same GameObject, searched
+ * Fills an item-skill icon panel from a PlayerSkill and then shows it, and separately toggles the
+ * item name: its label and the outer icon2 element are switched on and off together.
+ * Every lookup goes through the Art_GameObjectList on the same GameObject, searched
  * by child name on each call instead of being cached.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// </summary>
 public class BattleItemIconComponent : MonoBehaviour
 {
+    // Child of the outer list that holds the item name. ShowSkillDetail writes its text and
+    // ShowName switches it on and off, so both have to mean the same element.
+    private const string NameLabelKey = "text0";
+
     public void ShowSkillDetail(PlayerSkill skill)
     {
         Art_GameObjectList list = this.gameObject.GetComponent<Art_GameObjectList>();
@@ -22,7 +27,7 @@
         ItemInfo item_info = new ItemInfo(skill.m_itemid);
         item_info.Evolution = skill.m_evolutionStage;
         item_info.Level = skill.m_itemlv;
-        list.FindByName("text0").GetComponent<UILabel>().text = item.name_str_id;
+        list.FindByName(NameLabelKey).GetComponent<UILabel>().text = item.name_str_id;
         list.FindByName("list0").GetComponent<Art_GameObjectList>().FindByName("icon0").GetComponent<UITexture>().mainTexture = G.dataloadManager.LoadAsItemIcon(skill.m_itemid);
         list.FindByName("list0").GetComponent<Art_GameObjectList>().FindByName("icon1").GetComponent<UISprite>().spriteName = SpriteNameFormat.GetItemRarityIconName(item.rarity);
         list.FindByName("list0").GetComponent<Art_GameObjectList>().FindByName("icon2").GetComponent<UISprite>().spriteName = string.Format("ico_starRankYerrow_{0}", item.rarity);
@@ -35,10 +40,18 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows or hides the item name written by ShowSkillDetail, together with the outer icon2.
+    /// Filling the panel again does not change this state, so a hidden name stays hidden.
+    /// </summary>
     public void ShowName(bool isShow)
     {
         Art_GameObjectList list = this.gameObject.GetComponent<Art_GameObjectList>();
+        // Only the active flag changes. The text stays in the label, so showing the name again
+        // needs no refill.
+        list.FindByName(NameLabelKey).SetActive(isShow);
         // This icon2 is looked up in the outer list, not inside list0 as in ShowSkillDetail.
+        // It follows the label, so neither is left on screen without the other.
         list.FindByName("icon2").SetActive(isShow);
     }
 }
